The column description that drives a bulk copy should be settled once it is built, but today it holds on to the caller's own source-ordinal and collation arrays. If either changes afterwards, the INSERT BULK text, the metadata token and the rows can disagree.

A bad source-ordinal map is also accepted silently. One that is too short, or that holds a negative value other than -1, only fails later, possibly once the server is already expecting rows. Such a map should be refused with a clear argument error when the description is built. Valid maps must behave as they do now.

ColumnMetadata is built once for each copy and then consulted at several separate moments: when the INSERT BULK text is composed, when the metadata token is written, and again for every row. All of those must agree about which destination columns take part. If the token announces three columns and a row carries two, the server reads the following bytes as something they are not. So the column-to-source map needs to be fixed and sensible before the first of those steps.

At present neither is guaranteed. The constructor does `this.ordinals = sourceOrdinals`, so the object shares the array with whoever created it, and the field's own comment says as much. Any later write to that array changes what this object reports, even between the token and a row. Nothing looks at the contents or the length either, so whatever arrives is taken as a usable map.

The value -1 has a precise meaning here: the destination column gets nothing from the source and is left out everywhere. The writer code in the bulk copy class tests `GetOrdinal(j) != -1`, which is an exact comparison. Any other negative number therefore counts as a column that is sent, and the row code then hands that same number to `source.GetValue`.

Take destination columns Id, Name and Price with the map {0, -2, 1}. Under the present lines the constructor succeeds and stores the array. Name has ordinal -2, which is not -1, so it is treated as taking part, and the first row asks the source for the value at -2. Whatever the source throws there says nothing about a wrong map, and by that time the bulk statement has probably already gone to the server.

Under the new lines the same map never gets past the constructor. `CopyOrdinals` reaches index 1, finds -2 below `NotSent`, and throws an ArgumentException saying that destination column 'Name' has the source ordinal -2. Since the statement text is composed from this object, no bulk statement built from it can exist yet, and the connection is not left in the middle of a load.

A short map is the second case. With the same three columns and {0, 1}, the constructor is content today, and the trouble appears as an index error when the third column's ordinal is first asked for. With the check, the message states that 2 source ordinals were given for 3 destination columns. That points at the array that is wrong instead of at the loop that happened to trip over it.

I considered turning every negative value into -1, which would be shorter. I reject it because it hides the mistake: the copy would finish and the Name column would quietly hold defaults or nulls. An omitted column has to be a decision made by the caller, and -1 is how that decision is expressed. Loosening the comparison in the writers to `>= 0` has the same flaw, and it would have to be repeated in each loop.

A map longer than the column count is different. Its extra entries are never asked for by a loop bounded by `ColumnCount`, so it does no harm today. Refusing it could break a caller that works, so I let it through and copy only the first `columns.Count` entries. The length check is therefore a strict less-than and not an inequality. A map with {0, 1, 2, 7} for three columns still gives 0, 1 and 2.

The upper end I leave alone. An ordinal beyond the source's last field is also wrong, but the constructor receives only the destination columns, the collation and the map, so it has no field count to compare with. Adding a parameter for that would alter how the bulk copy class creates the object, and the check would belong nearer to the source anyway. A map consisting entirely of -1 also passes as before, since each entry in it is legal.

The collation has the same sharing problem in a milder form. The loop puts the one array passed in into every slot, and that array comes from `session.Collation`. The session probably replaces its array instead of overwriting it, though I have not confirmed that. A single copy costs a few bytes per bulk copy and removes the question. I take it before the loop, so that all columns still refer to one array and the bytes sent for an unchanged session are the same as now.

A missing collation needs care. The constructor accepts null today and simply stores it for each column, and a session may well have none. Calling Clone on it directly would turn an accepted input into a failure, so `CopyCollation` passes null on as it is. A null ordinal map is not in the same position: it cannot serve any column, and reading its length in the constructor merely brings an inevitable failure forward, so I add no special handling for it.

For the exception I use System.ArgumentException with the parameter name, written with its full namespace as the encoding type already is in this file. The fault lies in an argument, not in anything the server said, so a server-related exception type would mislead. Including the column name is worth the extra parameter to `CopyOrdinals`, because an index alone forces the reader to count columns in the table definition.

The comments have to follow. The field's remark that the caller's array itself is kept becomes false, as does the loop's remark that every column refers to the array passed in. The file header should say that both arrays are copied and that bad maps are refused, and the constructor should document its new exception. The remark on `GetOrdinal` can now promise that any value other than -1 is zero or greater, which is exactly what the writer loops assume.

Tests should pin down the boundary values. Maps containing -1 and 0 are accepted and reported unchanged, while -2 is refused with the column's name in the message. A map one entry short is refused, and one with a surplus entry is accepted. Changing the caller's ordinal array after construction must not change what `GetOrdinal` returns, and the same goes for the collation array and `GetCollationBytes`. A null collation must still construct and come back as null.

@@ -5,6 +5,10 @@
  * WriteColumnValue then read it through the per-column getters. Every column carries the same
  * collation bytes. Each column's ordinal entry names the source column that feeds it; -1 means the
  * column is left out of INSERT BULK, the metadata token and every row.
+ *
+ * The statement, the token and the rows are written at different times but must agree on the columns
+ * they cover. The ordinals and the collation are therefore copied when the object is built, and an
+ * ordinal map that the writers could not follow is refused there, before anything is sent.
  */
 namespace JalroNia.SQLServer
 {
@@ -31,15 +35,26 @@
         private ushort[] codePages;
         private int columnCount;
         /// <summary>
-        /// The caller's array itself is kept. Entry i is the source ordinal for destination column
-        /// i, or -1.
+        /// A private copy of the caller's map, exactly one entry for each destination column. Entry
+        /// i is the source ordinal for destination column i, or NotSent.
         /// </summary>
         private int[] ordinals;
+        /// <summary>
+        /// The ordinal of a destination column that gets no value from the source. The writer loops
+        /// compare with exactly this value, so no other negative ordinal may be stored.
+        /// </summary>
+        private const int NotSent = -1;
 
         /// <summary>
         /// The destination's columns as the server described them, with the session collation and
-        /// the source column that feeds each (-1: not sent).
-        /// </summary>
+        /// the source column that feeds each (-1: not sent). Both arrays are copied, so later changes
+        /// to them do not reach this object. Entries of sourceOrdinals beyond the last destination
+        /// column are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// sourceOrdinals has fewer entries than there are destination columns, or one of the entries
+        /// is a negative number other than -1.
+        /// </exception>
         internal ColumnMetadata(SQLServerColumnCollection columns, byte[] collation, int[] sourceOrdinals)
         {
             this.columnCount = columns.Count;
@@ -53,16 +68,17 @@
             this.scales = new int[columnCount];
             this.precisions = new int[columnCount];
             this.codePages = new ushort[columnCount];
-            this.ordinals = sourceOrdinals;
+            this.ordinals = CopyOrdinals(columns, sourceOrdinals);
+            byte[] sharedCollation = CopyCollation(collation);
             for (int i = 0; i < columnCount; i++)
             {
                 SQLServerColumn column = columns[i];
                 this.columnNames[i] = column.ColumnName;
                 this.typeNames[i] = column.NativeTypeName;
                 this.dbTypes[i] = column.ProviderType;
-                // Every column refers to the one collation array passed in, not to a per-column
-                // value.
-                this.collations[i] = collation;
+                // Every column refers to the one copy of the collation passed in, not to a
+                // per-column value.
+                this.collations[i] = sharedCollation;
                 this.encodings[i] = columns.tdsColumns[i].m_encoding;
                 this.codePages[i] = (ushort)this.encodings[i].CodePage;
                 this.maxLengths[i] = column.ColumnSize;
@@ -71,6 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ordinal of each destination column and checks that the writer loops can follow
+        /// the map. Whether an ordinal exists in the source is not known here.
+        /// </summary>
+        private static int[] CopyOrdinals(SQLServerColumnCollection columns, int[] sourceOrdinals)
+        {
+            int count = columns.Count;
+            if (sourceOrdinals.Length < count)
+            {
+                throw new System.ArgumentException(
+                    "The source ordinal map is too short: " + sourceOrdinals.Length
+                        + " source ordinals were given for " + count + " destination columns.",
+                    "sourceOrdinals");
+            }
+            int[] copy = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int ordinal = sourceOrdinals[i];
+                if (ordinal < NotSent)
+                {
+                    // Treating this as "not sent" would silently lose the column's data.
+                    throw new System.ArgumentException(
+                        "Destination column '" + columns[i].ColumnName + "' has the source ordinal "
+                            + ordinal + "; it must be -1, 0 or greater.",
+                        "sourceOrdinals");
+                }
+                copy[i] = ordinal;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the session collation. A session without one passes null, which is kept.
+        /// </summary>
+        private static byte[] CopyCollation(byte[] collation)
+        {
+            if (collation == null)
+            {
+                return null;
+            }
+            return (byte[])collation.Clone();
+        }
+
         internal int ColumnCount
         {
             get
@@ -116,7 +175,8 @@
 
         /// <summary>
         /// -1 means the destination column gets no value from the source; every writer loop skips
-        /// such columns.
+        /// such columns. Any other value is zero or greater, and the answer for a column never
+        /// changes during the life of this object.
         /// </summary>
         internal int GetOrdinal(int column)
         {
